The angle and size setters of the point-marker settings each spell out the same check-then-write sequence, and the size one explains itself only by pointing at the angle one. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both setters do the same four things in the same order: call EnsureObject, pass the value to ApiUtility.EnsureFiniteValue, fetch the native setting with a cast to PointMarkerSetting*, and hand it to the matching write call. Only that last call differs. The order matters, because a rejected value must leave the stored one alone, yet it is written out twice, and the comment on the size side says just that the same rule as Angle applies. Someone reordering one setter could easily miss the other.

I want one private helper, GetSettingForFiniteValue, that runs the two checks and returns the typed pointer, so each setter becomes a single write call. A helper that also did the write would need a delegate or a switch to choose between SetPointMarkerSettingAngle and SetPointMarkerSettingSize, which is more machinery than the duplication costs. Moving only the cast into a helper would leave the ordering rule duplicated, and that is the part worth protecting.

C# evaluates the arguments before making the call, so the checks still finish before anything is written. Inside the helper, EnsureObject stays first, so on an unusable object its exception still wins over a complaint about the value, and the pointer is still fetched only after the finite check. The helper is private, so callers gain nothing new to depend on. The comment about the stored value moves along with the check and now speaks for both properties.

Take an angle of 30.0: today it passes both checks and reaches SetPointMarkerSettingAngle as 30.0, and with the helper it does exactly the same. Take a size of double.NaN: today EnsureFiniteValue, which probably throws for it, runs before SetPointMarkerSettingSize, and with the helper the exception leaves GetSettingForFiniteValue before that call begins. A test should pin down, for both properties, that a finite value reads back and that a rejected one leaves the previous value in place.

@@ -182,11 +182,7 @@
 			}
 			set
 			{
-				EnsureObject();
-				// The check comes before the write, so if it throws, the stored angle stays as it
-				// was.
-				ApiUtility.EnsureFiniteValue(value);
-				SetPointMarkerSettingAngle((PointMarkerSetting*)GetNativeSetting(), value);
+				SetPointMarkerSettingAngle(GetSettingForFiniteValue(value), value);
 			}
 		}
 
@@ -199,11 +195,19 @@
 			}
 			set
 			{
-				EnsureObject();
-				// The same rule as Angle: the check runs before the size is written.
-				ApiUtility.EnsureFiniteValue(value);
-				SetPointMarkerSettingSize((PointMarkerSetting*)GetNativeSetting(), value);
-			}
+				SetPointMarkerSettingSize(GetSettingForFiniteValue(value), value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native setting that value is about to be written to. The checks come before
+		/// the write, so if one throws, the stored angle or size stays as it was.
+		/// </summary>
+		private unsafe PointMarkerSetting* GetSettingForFiniteValue(double value)
+		{
+			EnsureObject();
+			ApiUtility.EnsureFiniteValue(value);
+			return (PointMarkerSetting*)GetNativeSetting();
 		}
 
 		public PointMarkerSettingsClass(DocumentClass doc, ShapeSettingsStyleClass style)
